Typed subscribers receive only the deserialized object, so anything else that arrives with a message is lost to them. Let a typed handler also get the message it came from, whether subscribing by options or by topic, without deserializing by hand. Existing single-argument handlers must keep working.

The typed Subscribe registers a lambda with the transport that receives a subscriptionData, deserializes subscriptionData.data into T and invokes the handler with the result alone. Everything else on that message goes out of scope there. A consumer who needs it has to take the raw message and repeat the deserialization, which defeats the purpose of the typed connection. SubscriptionData probably also carries the metadata given by the sender, though its exact members still have to be checked.

I want overloads whose handler takes the object and the SubscriptionData together. Handing over the whole message is better than picking out one field, because it does not tie this class to the message's layout. Deserialization should stay in one place, so the single-argument form can forward to the two-argument form and ignore the second value. The serializer is still read inside the lambda on each message, so the existing comment about SetSerializer holds for both forms. The topic form gets a counterpart that sets Reliable to true, matching the existing convenience overload.

Take a subscription to topic "orders" and a message whose data deserializes to an object A. Today the handler is called with A only. With the new form, a handler written as (order, message) => ... gets A and the same message instance the transport delivered, while order => ... still gets just A. If deserialization throws, neither kind of handler is called, as now.

One source-level effect deserves care: a bare null literal, or an anonymous delegate written without a parameter list, now matches both typed overloads and needs a cast. A null handler would only fail when a message arrives, so I accept that in exchange for one consistent method name. Tests should use a fake transport to pin that both values reach the two-argument handler, that the one-argument handler still receives its object, and that the topic form passes the topic with Reliable true.

@@ -30,12 +30,20 @@
 
         public async Task<bool> Subscribe(SubscriptionOptions options, Action<T> handler)
         {
+            return await Subscribe(options, (obj, subscriptionData) => handler.Invoke(obj));
+        }
+
+        /// <summary>
+        /// Hands the handler the received message along with the object deserialized from it.
+        /// </summary>
+        public async Task<bool> Subscribe(SubscriptionOptions options, Action<T, SubscriptionData> handler)
+        {
             // The lambda reads the serializer property on every message, so a later SetSerializer
             // call also affects subscriptions made before it.
             return await transport.Subscribe(options, subscriptionData =>
             {
                 var obj = serializer.Deserialize<T>(subscriptionData.data);
-                handler.Invoke(obj);
+                handler.Invoke(obj, subscriptionData);
             });
         }
 
@@ -43,6 +51,18 @@
         /// Convenience overload that subscribes to the topic with Reliable set to true.
         /// </summary>
         public async Task<bool> Subscribe(string topic, Action<T> handler)
+        {
+            return await Subscribe(new SubscriptionOptions
+            {
+                Topic = topic,
+                Reliable = true
+            }, handler);
+        }
+
+        /// <summary>
+        /// Same as the topic overload above, but the handler also gets the received message.
+        /// </summary>
+        public async Task<bool> Subscribe(string topic, Action<T, SubscriptionData> handler)
         {
             return await Subscribe(new SubscriptionOptions
             {
